PlayMorph can lock the player up for good. If a blend is started with a step of zero, a negative step or NaN, the weight never reaches 1. The blend never ends, and every later morph is ignored. A target with fewer positions or normals than a mesh part has vertices fails partway through the first step, after the blend has already begun. The same failure then repeats on every call. Such a request should be refused before the blend starts, leaving the player usable. Valid requests like a 0.3 step should behave exactly as now.

PlayMorph has two phases. When it is handed a new target while idle, it records the step in fweight, sets change to true, resets currentWeight to 0 and stores the target in curMorph. From then on, every call with change set raises currentWeight by fweight and clamps it with Math.Min at 1. It blends every part's positions and normals between Morph and curMorph and writes them into the vertex buffers. Only when currentWeight reaches 1 does it make the target the new base and clear change. The whole design depends on that final step being reached, and nothing checks that it can be.

The step is the first hole. With weight 0, currentWeight stays at 0 on every call. Each call rewrites the buffers with the unchanged base pose and never reaches 1, and change stays true forever. The start condition requires !change, so no later morph can ever be taken, and the player is dead. With weight -0.25 it is worse. Math.Min(-0.25, 1) is -0.25, so the positions become 1.25 times the base minus 0.25 times the target. The next calls go to -0.5 and further, extrapolating the mesh away from the target without end. With NaN, Math.Min returns NaN, every blended position and normal becomes NaN, and NaN >= 1 is false, so this blend never ends either. Positive infinity is harmless, because the clamp turns it into a single step to 1.

The second hole is the target itself. The blend loop indexes curMorph.vertexPosition[index] and curMorph.vertexNormal[index] for ii from 0 to part.NumVertices. Take a part with 100 vertices whose list in the target holds only 80. The first call then throws at ii equal to 80. By that point change is already true, currentWeight already holds the first step, and every earlier mesh has already had SetData called with a partly blended pose. The next call raises the weight again and throws at the same place, before it ever reaches the currentWeight >= 1 check. So a badly sized target also wedges the player permanently and leaves the model frozen in a partial blend.

Both problems come from the same gap. A request is accepted and the player's state is changed before anything confirms that the blend can run to its end. The right fix is to refuse such a request at the point where it is taken, before fweight, change, currentWeight or curMorph are touched. A refused call then leaves the player exactly as idle as it was, and the caller can try again with sensible input.

For the step, I throw ArgumentOutOfRangeException naming "weight" when it is NaN or not greater than zero. I test NaN explicitly because weight <= 0f is false for NaN. I considered the alternative of treating a non-positive step as "switch at once", which would jump straight to the target. That guesses at the caller's intent and hides what is almost certainly a bug in the calling code, so an exception is the better choice. Negative infinity is caught by the <= 0 test.

For the target, I add a private CheckTarget method. It walks mmodel.Meshes and their MeshParts with a running index, in the same order and with the same counting as the blend loop, because that index is how parts are keyed. For each part it reads the target's position and normal lists through the same indexer the blend uses. It throws ArgumentException naming "morph" if either list is null or shorter than part.NumVertices. Lists longer than NumVertices remain acceptable, because the blend only reads the first NumVertices entries and tolerates them today. Both lists are checked, because the blend reads both for every part whether or not the declaration carries a normal. If a target lacks an entry for some index altogether, the indexer itself throws inside CheckTarget. That still happens before any state changes, which is what matters here.

I deliberately run both checks only inside the existing start condition. A call that is ignored today stays ignored and does not start throwing. Such calls are those whose morph is null, equal to the current base, or passed while a blend is running. Morph itself needs no check. It is either the snapshot built from the model in the constructor or a target that passed CheckTarget before it became the base.

I also want the documentation to say this. The class summary gains a sentence explaining that such targets are refused before the blend starts. PlayMorph gets a doc comment listing the two exceptions and when they are thrown. The comment above the start condition is extended to say that the checks happen before any state changes. The existing comment about the step growing by the captured amount and stopping at 1 stays true, because valid steps follow exactly the same path.

For a valid request nothing changes. Take PlayMorph(morph, 0.3f) on a well-formed target. CheckTarget passes and fweight becomes 0.3. The weights go 0.3, 0.6 and 0.9, then Math.Min clamps the fourth step to 1.0, and on that call Morph becomes the target and change is cleared, as before. The vertex write loop and the blend arithmetic are untouched.

With the change, PlayMorph(morph, 0f) throws ArgumentOutOfRangeException. Afterwards change is still false, currentWeight is still 0 and curMorph is unchanged, so PlayMorph(morph, 0.3f) starts and completes normally in four calls. A target with 80 positions for a 100-vertex part throws ArgumentException on the first call. No vertex buffer has been rewritten at that point, and the player still accepts a correct target afterwards.

A test should pin down several things. It should check that 0, a negative step and float.NaN are each rejected, and that the player then still completes a blend with 0.3f in exactly four calls, ending on the target's positions. It should check that a target with a short position list, and separately a short normal list, is rejected without changing the vertex buffer contents. It should check that a bad weight passed while a blend is already running is still silently ignored, with the running blend finishing on its original step. Finally, it should check that positive infinity still finishes in a single call.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Blends every mesh's vertex positions and normals from the current pose toward a new target,
     /// one step per PlayMorph call, and writes the result back into each mesh's vertex buffer.
+    /// A target is refused before its blend starts when the step is not a positive number or the
+    /// target lacks a position or normal for some vertex, since such a blend could never end.
     /// </summary>
     public class MorphingPlayer
     {
@@ -30,12 +32,26 @@
             curMorph = new MorphTarget(model);
         }
 
+        /// <summary>
+        /// Starts a blend toward morph when the player is idle, then advances the running blend by one step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A new target is taken and weight is NaN, zero or negative.</exception>
+        /// <exception cref="ArgumentException">A new target is taken and it holds fewer positions or normals than a mesh part has vertices.</exception>
         public void PlayMorph(MorphTarget morph, float weight)
         {
             // A new target is taken only when no blend is running, so a morph passed mid-blend is
-            // ignored and the weight step stays the one captured at the start.
+            // ignored and the weight step stays the one captured at the start. The step and the
+            // target are checked before any state changes, so a refused target leaves the player
+            // idle and ready for the next request.
             if (morph != null && Morph != morph && !change && currentWeight <= 0) 
             {
+                // A step of zero or less, or NaN, never lets the weight reach 1.
+                if (float.IsNaN(weight) || weight <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("weight", "The morph step must be a positive number.");
+                }
+                CheckTarget(morph);
+
                 fweight = weight;
                 change = true;
                 currentWeight = 0f;
@@ -117,5 +133,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a target holds a position and a normal for every vertex the blend writes,
+        /// so that a blend, once started, can always run to its end.
+        /// </summary>
+        void CheckTarget(MorphTarget morph)
+        {
+            // The index counts parts across the whole model, in the same order as the blend.
+            int index = 0;
+            foreach (ModelMesh mesh in mmodel.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    List<Vector3> pv = morph.vertexPosition[index];
+                    List<Vector3> nv = morph.vertexNormal[index];
+
+                    if (pv == null || pv.Count < part.NumVertices)
+                    {
+                        throw new ArgumentException("The morph target has too few vertex positions for mesh part " + index + ".", "morph");
+                    }
+                    if (nv == null || nv.Count < part.NumVertices)
+                    {
+                        throw new ArgumentException("The morph target has too few vertex normals for mesh part " + index + ".", "morph");
+                    }
+
+                    index++;
+                }
+            }
+        }
     }
 }
